Several access and filter tests check only the negative side, so they would still pass if everything were refused or nothing came back. This affects the single-service lookup, the offering and folder checks with the developer role switched off, and the filter for offerings outside any folder. The approval test has a similar gap: the non-approver is refused a different move from the one the approver then makes. Each of these tests should also show the permitted or matching case, so that a failure points at the rule itself. Keep every existing check.

The weakness is the same in each of these places: a test states a rule with two sides and asserts only the side that says no. A refusal or an absence is the easiest result to get by accident. If a permission check always answered false, or a filter matched nothing, these particular assertions would be satisfied. Other assertions might catch some of that, but then the failure would not point at the rule that broke.

The service lookup is the simplest case. For vera, who is in vm-users, the test expects 403 for Storage and makes no single-service call that should succeed. If GetServiceAsync answered 403 for every id, that line would pass. The listing just above already says that Compute is the service she may see, so Compute is the natural counterpart. With both lookups, an always-403 implementation gives 403 where 200 is expected and the test fails. I check only the status code, because the refusal next to it is read the same way and I have no need to tie this test to the body type.

The developer case has two checks of this sort. With includeDeveloperRole false, an offering for vm-admins is refused, and a folder whose only child is for vm-admins is dropped. Both would hold if switching the role off simply denied everything, which is not what the comment claims: it says the groups decide. To show that, the caller needs an offering that her groups do permit. Today her only group is called "none", a name meant to match nothing, and using it as a matching group would read like a contradiction. I give her a group with an ordinary name, portal-devs, and correct the comment that says the group list matches nothing. The vm-admins checks keep their meaning, since portal-devs is not vm-admins either.

With that group, the same call gives False for AdSecurityGroup "vm-admins" and should give True for "portal-devs". The folder check gets the same pair: a folder around a vm-admins child comes back empty, and one around a portal-devs child does not. The two folders should differ only in the child's group, so I build both through one small local function instead of writing the initialiser twice. It also gives each call a fresh object, which avoids any doubt about whether GetAuthorizedOfferingsAsync alters the children it is given. For the kept folder I assert only that the result is not empty. Whether the service returns the folder alone or the folder together with its child is not what this test is about.

In the filter test, IsNull on FolderId is checked only by the absence of "Create VM". An empty array passes. The line above shows that filtering on the seeded folder returns just "Create VM", and the next one shows that "Backup" and "Delete VM" exist as offerings. Those two are therefore probably outside any folder and should remain. I fetch the names once and require both, so an empty array now fails on "Backup". I do not pin the complete list, because whether the folder row itself belongs in it is a separate question.

The Owner check nearby also expects an empty result. I leave it alone, since nothing beside it tells me which owners are seeded, and a guessed counterpart would be worse than none.

The approval test does have a positive side, but it does not line up. Tom is refused "Approved", and amy then succeeds with "Rejected", so two things vary at once: the caller and the target state. An implementation that let anyone reject would pass. I keep the "Approved" refusal exactly as it is and have tom also attempt "Rejected" with the same reason, "not now", expecting 403. The only remaining difference from amy's call is who makes it. Her success afterwards also suggests that neither refused attempt moved the request.

None of this changes a helper or an expected value that already stands. The new expectations rest on the seeded names and on rules the tests already state, so if one fails on its first run, the rule behind it deserves a look before the assertion does.

@@ -198,6 +198,9 @@
             Assert.Equal(new[] { "Virtual machines", "Create VM" }, Value<QueryResultResource<OfferingOrFolderResource>>(offerings).Items.Select(o => o.Name));
             var services = await scope.Controller<ServiceController>().GetServicesAsync(new ServiceQueryResource());
             Assert.Equal(new[] { "Compute" }, Value<QueryResultResource<ServiceResource>>(services).Items.Select(s => s.Name));
+            // The same lookup succeeds for the service the caller may see, so the 403 below comes
+            // from the groups and not from the lookup as such.
+            Assert.Equal(200, Assert.IsAssignableFrom<ObjectResult>(await scope.Controller<ServiceController>().GetServiceAsync(_api.Data.Compute)).StatusCode);
             // A service outside the caller's groups answers 403, not 404.
             Assert.Equal(403, Assert.IsAssignableFrom<ObjectResult>(await scope.Controller<ServiceController>().GetServiceAsync(_api.Data.Storage)).StatusCode);
             Assert.False(await permissions.IsOfferingAuthorizedAsync(new Offering { AdSecurityGroup = "vm-admins" }));
@@ -206,20 +209,29 @@
             Assert.True(await permissions.IsOfferingAuthorizedAsync(new Offering { AdTeamGroup = "other;vm-users" }));
         }
 
-        using (var scope = AsUserInGroups("dev", "", "none"))
-        {
-            // The developer role arrives as an extra identity on the user, while the group list
-            // still matches nothing.
+        using (var scope = AsUserInGroups("dev", "", "portal-devs"))
+        {
+            // The developer role arrives as an extra identity on the user, while portal-devs stays
+            // the caller's only group.
             scope.Context.User.AddIdentity(new System.Security.Claims.ClaimsIdentity(new[] { new System.Security.Claims.Claim(System.Security.Claims.ClaimTypes.Role, "developer") }));
             var permissions = scope.Services.GetRequiredService<IPermissionSvc>();
             // By default the developer role alone authorises the offering.
             Assert.True(await permissions.IsOfferingAuthorizedAsync(new Offering { AdSecurityGroup = "vm-admins" }));
             // With includeDeveloperRole false, the developer role no longer counts and the groups
-            // decide.
+            // decide: vm-admins is refused, while the caller's own group still authorises.
             Assert.False(await permissions.IsOfferingAuthorizedAsync(new Offering { AdSecurityGroup = "vm-admins" }, OfferingGroupType.All, includeDeveloperRole: false));
-            var folder = new Offering { OfferingType = OfferingType.Folder, Children = new List<Offering> { new() { AdSecurityGroup = "vm-admins" } } };
+            Assert.True(await permissions.IsOfferingAuthorizedAsync(new Offering { AdSecurityGroup = "portal-devs" }, OfferingGroupType.All, includeDeveloperRole: false));
+
+            // The folders differ only in the group of their single child.
+            Offering FolderWithChildFor(string group) => new()
+            {
+                OfferingType = OfferingType.Folder,
+                Children = new List<Offering> { new() { AdSecurityGroup = group } },
+            };
             // The folder's only child is not authorised, so the folder is dropped as well.
-            Assert.Empty(await permissions.GetAuthorizedOfferingsAsync(new[] { folder }, OfferingGroupType.All, includeDeveloperRole: false));
+            Assert.Empty(await permissions.GetAuthorizedOfferingsAsync(new[] { FolderWithChildFor("vm-admins") }, OfferingGroupType.All, includeDeveloperRole: false));
+            // An authorised child keeps its folder.
+            Assert.NotEmpty(await permissions.GetAuthorizedOfferingsAsync(new[] { FolderWithChildFor("portal-devs") }, OfferingGroupType.All, includeDeveloperRole: false));
         }
     }
 
@@ -277,7 +289,11 @@
         Assert.Empty(await Names(new() { Owner = new() { Equal = "ann", NotContains = "bob" } }));
         Assert.Equal(new[] { "Create VM" }, await Names(new() { FolderId = new() { Equal = _api.Data.Folder } }));
         // IsNull on FolderId keeps only offerings outside any folder, so "Create VM" is excluded.
-        Assert.DoesNotContain("Create VM", await Names(new() { FolderId = new() { IsNull = true } }));
+        // "Backup" and "Delete VM" lie in no folder and must stay, so an empty list does not pass.
+        var outsideFolders = await Names(new() { FolderId = new() { IsNull = true } });
+        Assert.DoesNotContain("Create VM", outsideFolders);
+        Assert.Contains("Backup", outsideFolders);
+        Assert.Contains("Delete VM", outsideFolders);
         Assert.Equal(new[] { "Backup", "Delete VM" }, await Names(new() { TimeSaved = new() { GreaterThanOrEqual = 30 } }));
         Assert.Equal(new[] { "Delete VM" }, await Names(new() { RequiresApproval = new() { Equal = true } }));
     }
@@ -304,6 +320,9 @@
         {
             // Membership of vm-admins does not make a caller an approver for this request.
             Assert.Equal(403, Assert.IsAssignableFrom<ObjectResult>(await team.Controller<RequestController>().UpdateRequestAsync(id, new UpdateRequestResource { State = "Approved" })).StatusCode);
+            // This is the very update the approver makes below, so only the caller differs between
+            // the refusal here and the success there.
+            Assert.Equal(403, Assert.IsAssignableFrom<ObjectResult>(await team.Controller<RequestController>().UpdateRequestAsync(id, new UpdateRequestResource { State = "Rejected", StateReason = "not now" })).StatusCode);
         }
 
         using (var approver = AsUserInGroups("amy", "", "vm-approvers"))
